The sketch box crowds several dimensions onto one small drawing, all in the same thin orange, so it is hard to see which line and arrowheads belong to which letter. The box does not react to the mouse at all.

When the user points at a dimension line or its letter, that dimension should stand out clearly from the rest, and go back to normal when the pointer moves off or leaves the box. Letters that differ only in case are different dimensions. Switching sketches must not carry a highlight over. With nothing pointed at, the sketches should look exactly as they do now.

The box exists so that a reader can match a letter in the table to a distance on the part. Today every dimension goes through Dim, which draws a thin orange line, an arrowhead at each end and the letter, and then forgets all of it. Nothing in the control keeps what is drawn or where, so there is nothing a mouse position could be compared with. The reader has to trace thin lines by eye, and all of them share one colour and one weight.

The need therefore has two halves. The control must know where each dimension lands on screen, and it must be able to draw one of them differently. Dim is the natural place for the first half, because it already holds the two pixel end points and the label together. If I record the dimension there, every sketch gets the behaviour without any sketch method being touched.

What I keep per dimension is small: the letter, the two line ends, the centre of the letter and the white pad drawn behind it, all in client pixels. Pixels are the right unit because mouse events arrive in client coordinates. The pad size comes from measuring the text with the current font, so it is only known during painting. For that reason Text hands its pad back to its caller. A call that ignores the result compiles and behaves as before.

The other way I consider is a settable property, so that the surrounding panel can say which letter to mark when a column is selected. That only does something once the panel is changed as well. Reacting to the pointer inside the control is useful on its own, and the panel can go on assigning SketchId and toggling Visible as it does today. If a link to the columns is wanted later, the same stored letter can serve it.

For picking, I ask the letters first, from the last drawn to the first. A pad is opaque and covers whatever lies beneath it, so where two pads overlap the later one is what the user actually sees. Only if no pad contains the pointer do I look at the lines, and then the nearest one within 4 pixels wins. A thin line is too narrow to hit exactly, and a larger reach would make neighbouring lines compete in open space.

Take a dimension line painted from pixel (80, 50) to (80, 150), with its letter well to one side. With the pointer at (83, 100) nothing happens today. In the new behaviour the nearest point on the line is (80, 100), the distance is 3, and the dimension is marked. At (85, 100) the distance is 5, which exceeds the reach, so nothing is marked. Beyond the ends the distance is taken to the end point: (80, 153) still counts and (80, 160) does not.

The marked look has to be obvious without making the sketch jump. I draw a heavier line and larger heads in the same orange, and I reverse the letter to white on an orange pad. Keeping the same font means the text measures the same, so the pad covers exactly the same rectangle. A bold font would widen the label and need another object to manage. The two brushes this takes already exist in the canvas, so they only swap roles.

The heavier line needs some care at its ends. A thick stroke running right to the tip would stick out on both sides of the point and blunt it. So the stroke stops at the base of each head, and both that inset and the head itself use one shared size calculation. With _k at 2 and a line 100 pixels long, the plain head is 5.2 pixels as now and the marked one is 8.32, with a 2.5 pixel stroke between the two.

Short dimensions keep the existing cap of 45 percent of the line, because two heads must still fit. A 10 pixel line with _k at 1 has 4.5 pixel heads today, and it has 4.5 pixel heads when marked too. There the reversed letter carries most of the emphasis, which I accept, since letting the heads grow past the cap would make them overlap. A line shorter than one pixel gets no stroke and no heads, only the letter.

The marked dimension is drawn a second time after the whole sketch is finished, not in its turn. In its turn, a later white pad could cut into it. Drawing it last also means picking never depends on which dimension is currently marked: the recorded order is always the plain drawing order, so two overlapping labels cannot make the highlight flicker back and forth under a pointer that stays still.

The records have to go stale safely. OnPaint already clears the surface before its early returns, so that a blank or too-small box erases the old sketch, and the list is emptied at the same point for the same reason. The SketchId setter empties it too and forgets the marked letter. Otherwise a mouse move arriving between the assignment and the next paint could pick a letter from the old sketch and light up its namesake in the new one.

Repainting stays modest. A mouse move only invalidates the box when the letter under the pointer actually changes, so travelling along one dimension costs only the picking. Leaving the control sets the letter to null, which repaints once if something was marked. After a resize the letter is kept and the new paint supplies fresh positions, so the highlight follows the dimension to its new place.

Case needs attention, because the table of sketch ids ignores case while the letters must not. The plain string comparison is ordinal, so d and D stay apart both when deciding whether the marked letter changed and when finding the dimension to draw again. The scheme does rely on each letter naming one dimension within a sketch. If a letter were ever used twice, both would light up together, which is a tolerable result for a shared table key.

A test can paint the box into a bitmap, send a mouse move onto a known line and paint again, then check that pixels beside that line have turned orange while an unrelated dimension is unchanged. It should also pin that leaving the control gives back the first bitmap, that "iso15-ball-bearings" tells d from D, and that assigning another SketchId clears the highlight. The existing check that SketchId reads back what was assigned still holds, because the getter is untouched and the setter stores the value as given.

@@ -20,6 +20,8 @@
     /// and centre lines in fine dash-dot.
     ///
     /// Every label is a LETTER, never a number, matching the table's columns.
+    /// The dimension under the mouse pointer is drawn heavier, with its letter
+    /// reversed to white on orange.
     ///
     /// Drawn on a fixed 200 x 104 unit logical sheet, scaled to fit.
     /// </summary>
@@ -37,6 +39,18 @@
         /// </summary>
         string _sketchId;
 
+        /// <summary>The dimensions as last painted, in drawing order; empty while blank.</summary>
+        readonly List<DimMark> _marks = new List<DimMark>();
+
+        /// <summary>
+        /// Letter of the dimension under the mouse pointer, or null. Case counts: a bearing has
+        /// both d and D.
+        /// </summary>
+        string _hotLabel;
+
+        /// <summary>Pixels from a dimension line within which the pointer counts as on it.</summary>
+        const float HitReach = 4f;
+
         public TableSketchBox()
         {
             // The whole sketch is drawn by OnPaint through a back buffer, which avoids flicker.
@@ -53,7 +67,14 @@
         {
             get { return _sketchId; }
             // No check is made here: an unknown id is stored and simply paints blank.
-            set { _sketchId = value; Invalidate(); }
+            set
+            {
+                _sketchId = value;
+                // The old sketch's dimensions must not answer the mouse before the next paint.
+                _marks.Clear();
+                _hotLabel = null;
+                Invalidate();
+            }
         }
 
         /// <summary>Only these ids have a sketch, so other sections stay blank.</summary>
@@ -68,6 +89,7 @@
             // Clearing comes before the early returns, so a blank or too-small box still erases
             // the previous sketch.
             e.Graphics.Clear(BackColor);
+            _marks.Clear();
             Action<SketchCanvas> draw;
             if (!Known(_sketchId) || !Sketches.TryGetValue(_sketchId, out draw)) return;
             // Below 40 px in either direction nothing is drawn.
@@ -84,7 +106,52 @@
             float oy = (ClientSize.Height - SheetHeight * k) / 2f;
             // Labels use the control's Font at its own size, which does not scale with k.
             using (SketchCanvas c = new SketchCanvas(e.Graphics, Font, k, ox, oy))
+            {
                 draw(c);
+                _marks.AddRange(c.Marks);
+                // Drawn again over the finished sketch, so no later label pad cuts into it.
+                foreach (DimMark mark in _marks)
+                    if (mark.Label == _hotLabel) c.Emphasise(mark);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHot(LabelAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHot(null);
+        }
+
+        void SetHot(string label)
+        {
+            // Repaint only on a change, not on every mouse move.
+            if (label == _hotLabel) return;
+            _hotLabel = label;
+            Invalidate();
+        }
+
+        /// <summary>Letter of the dimension at a client position, or null.</summary>
+        string LabelAt(PointF p)
+        {
+            // A pad hides what lies under it, so the letters are asked first, last drawn first.
+            for (int i = _marks.Count - 1; i >= 0; i--)
+                if (_marks[i].Pad.Contains(p)) return _marks[i].Label;
+
+            string nearest = null;
+            float best = HitReach;
+            foreach (DimMark mark in _marks)
+            {
+                float distance = mark.LineDistance(p);
+                if (distance > best) continue;
+                best = distance;
+                nearest = mark.Label;
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -389,10 +456,40 @@
         }
     }
 
+    /// <summary>One painted dimension in client pixels, kept so the mouse can find it.</summary>
+    internal sealed class DimMark
+    {
+        public string Label;
+        /// <summary>The two ends of the dimension line.</summary>
+        public PointF A, B;
+        /// <summary>Centre of the letter, and the pad drawn behind it.</summary>
+        public PointF At;
+        public RectangleF Pad;
+
+        /// <summary>Distance from p to the nearest point of the dimension line.</summary>
+        public float LineDistance(PointF p)
+        {
+            float dx = B.X - A.X, dy = B.Y - A.Y;
+            float lenSq = dx * dx + dy * dy;
+            // t runs from 0 at A to 1 at B and is held between them.
+            float t = lenSq > 0f ? ((p.X - A.X) * dx + (p.Y - A.Y) * dy) / lenSq : 0f;
+            t = Math.Max(0f, Math.Min(1f, t));
+            float ex = A.X + t * dx - p.X, ey = A.Y + t * dy - p.Y;
+            return (float)Math.Sqrt(ex * ex + ey * ey);
+        }
+    }
+
     /// <summary>Drawing primitives. Colours: outlines dark, with a faint fill
-    /// for solid parts; letters and dimension lines the burnt orange accent.</summary>
+    /// for solid parts; letters and dimension lines the burnt orange accent,
+    /// except that an emphasised letter is white on an orange pad.</summary>
     internal sealed class SketchCanvas : IDisposable
     {
+        /// <summary>How much larger the arrowheads of an emphasised dimension are.</summary>
+        const float HotGrow = 1.6f;
+
+        /// <summary>Every dimension drawn so far, in drawing order.</summary>
+        public readonly List<DimMark> Marks = new List<DimMark>();
+
         /// <summary>
         /// Graphics and Font are borrowed from the paint call and are not disposed here.
         /// </summary>
@@ -530,21 +627,51 @@
             PointF a = P(x1, y1), b = P(x2, y2);
             _g.DrawLine(_dim, a, b);
             // Each arrow points outward at its own end of the line.
-            Arrow(a, b);
-            Arrow(b, a);
-            Text(label, lx, ly);
-        }
-
-        void Arrow(PointF tip, PointF from)
+            Arrow(a, b, 1f);
+            Arrow(b, a, 1f);
+            RectangleF pad = Text(label, lx, ly);
+            Marks.Add(new DimMark { Label = label, A = a, B = b, At = P(lx, ly), Pad = pad });
+        }
+
+        /// <summary>Draws a recorded dimension again, heavier and with its letter reversed.</summary>
+        public void Emphasise(DimMark mark)
+        {
+            PointF a = mark.A, b = mark.B;
+            float dx = b.X - a.X, dy = b.Y - a.Y;
+            float len = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (len >= 1f)
+            {
+                // The heavy line stops at the base of each head, so it does not blunt the tips.
+                float inset = HeadSize(len, HotGrow) / len;
+                using (Pen heavy = new Pen(_dim.Color, Math.Max(2.5f, _k)))
+                    _g.DrawLine(heavy, a.X + dx * inset, a.Y + dy * inset,
+                        b.X - dx * inset, b.Y - dy * inset);
+            }
+            Arrow(a, b, HotGrow);
+            Arrow(b, a, HotGrow);
+            DrawLabel(mark.Label, mark.At, _dimBrush, _back);
+        }
+
+        static float HeadSize(float len, float k, float grow)
+        {
+            // At least 5 px or 2.6 sheet units, times grow, capped at 45% of the line so both
+            // heads fit. For example, a 10-unit line at k = 1 gives min(5, 4.5) = 4.5 px.
+            return Math.Min(Math.Max(5f, k * 2.6f) * grow, len * 0.45f);
+        }
+
+        float HeadSize(float len, float grow)
+        {
+            return HeadSize(len, _k, grow);
+        }
+
+        void Arrow(PointF tip, PointF from, float grow)
         {
             // The direction runs from the tip back along the dimension line.
             float dx = from.X - tip.X, dy = from.Y - tip.Y;
             float len = (float)Math.Sqrt(dx * dx + dy * dy);
             // Under 1 px no arrow is drawn, which also keeps len out of a zero division.
             if (len < 1f) return;
-            // At least 5 px or 2.6 sheet units, capped at 45% of the line so both heads fit. For
-            // example, a 10-unit line at k = 1 gives min(5, 4.5) = 4.5 px.
-            float size = Math.Min(Math.Max(5f, _k * 2.6f), len * 0.45f);
+            float size = HeadSize(len, grow);
             float ux = dx / len, uy = dy / len;
             // The tip plus two corners one size back along the line and ±0.35·size across it, so
             // the head is 0.7·size wide.
@@ -559,17 +686,24 @@
 
         /// <summary>Orange label with a white pad, so it stays readable where it
         /// crosses through geometry.</summary>
-        public void Text(string text, float x, float y)
-        {
-            PointF c = P(x, y);
+        public RectangleF Text(string text, float x, float y)
+        {
+            return DrawLabel(text, P(x, y), _back, _dimBrush);
+        }
+
+        /// <summary>Draws a label centred on a pixel position and returns its pad.</summary>
+        RectangleF DrawLabel(string text, PointF c, Brush back, Brush ink)
+        {
             // The size is measured in pixels with the unscaled font, so labels keep their size at
             // any k.
             SizeF sz = _g.MeasureString(text, _font);
             float px = c.X - sz.Width / 2, py = c.Y - sz.Height / 2;
             // The pad is inset 1 px at the sides and 2 px at the top and bottom. It is drawn
             // before the text so it masks only the lines beneath the label.
-            _g.FillRectangle(_back, px + 1, py + 2, sz.Width - 2, sz.Height - 4);
-            _g.DrawString(text, _font, _dimBrush, px, py);
+            var pad = new RectangleF(px + 1, py + 2, sz.Width - 2, sz.Height - 4);
+            _g.FillRectangle(back, pad);
+            _g.DrawString(text, _font, ink, px, py);
+            return pad;
         }
     }
 }
